The player tests cover looking around much more thinly than walking. The settings test runs with both invert options on, so it would still pass if the two were wired to each other's axis, and no case shows the look with only one inverted or neither. Switching looking off is only checked for turning, not for tilting. Turns are typed out by hand each time and their size is rarely measured. Please give looking the same shared, measured treatment that walking has, and cover these gaps without weakening any existing check.

The player tests have one good tool for movement: Walk holds keys for a time, releases them and returns how far the player went. Looking has nothing like it. Where a test wants a turn, it sets Mouse X, runs for a while, sets the axis back to zero and usually runs another half second so that the turning stops. The world changer test does that for a turn away and again for the turn back, and the second time it leaves the settling out. Nothing in that stretch says how far the player really turned, although the comment there relies on 2.8° a frame for 65 frames.

The more serious gap is in the settings test. Its own comments say that both invertX and invertY are on while it measures. A positive Mouse X gives a yaw of 335, and a positive Mouse Y raises the pitch until it stops at 65. If the two toggles were crossed, so that invertX drove the vertical axis and invertY the horizontal one, both axes would still be inverted and every one of those numbers would come out the same. The test cannot tell right wiring from wrong.

The answer to that is to run every combination of the two toggles. With only invertX on, a positive push on both axes has to turn the player left and tilt the view up. With only invertY on, it has to turn right and tilt down. Crossed wiring swaps those two outcomes, so either mixed case catches it. The case with neither on also pins the plain direction at a chosen speed, and the case with both on joins the existing test to the new table. I write it as a theory with four rows, because the body is the same each time and only the expected signs differ.

To state such cases briefly I want a counterpart to Walk, which I call Look. It takes the seconds and a value for each mouse axis, holds them, zeroes them, lets the view settle for half a second, and returns the degrees turned right and tilted down, with left and up negative. Signed results matter here, because direction is exactly what the invert options change, and a bare distance as in Walk would hide it.

Measuring only the start and end angles would be simpler, but it breaks on the turns this file really makes. The world changer test turns 65 frames at 2.8°, which is 182°. A shortest-way difference between start and end reads that as -178, a turn to the left. A difference forced into 0 to 360 reads it as 182, but then it reads the turn back as 178 instead of -182. Neither gives both directions correctly.

So Look steps frame by frame and adds up the small changes. Within one frame the change is a few degrees, and the shortest way is always the right one. The formula adds 540 to the difference, takes the remainder by 360 and subtracts 180. A frame that goes from 359 to 1 gives a difference of -358, then 182, then 2, which is correct. A frame that goes from 1 to 359 gives 898, a remainder of 178, then -2. An unmoved angle gives exactly 0, which lets a test demand no turning at all.

Stepping by frames means turning seconds into a frame count. The opening comment already says that the timings assume a 0.02 s frame and that 25 frames take 0.5 s, so I use that figure and round the quotient rather than truncate it. Otherwise 1.3 s could come out as 64 frames through floating point. The settling takes 25 more frames, the same half second the hand-written turns use. I assume that Run is just repeated Step, which is very likely but worth confirming when the suite runs.

In the settings test, Look replaces the hand-written turn, and the check for 335 stays exactly as it is. I add the opposite input after it: 25 frames of a negative Mouse X at one degree a frame must turn the player 25 degrees to the right. A setting that forced the direction, instead of reversing it, would pass the present check and fail this one. The player also ends up facing the way it started, so the vertical part that follows is not disturbed.

In the new theory I hold both axes at once for 0.2 s, which is ten frames. That is short on purpose. At speed 1 it is about ten degrees, far from the 65 degree limit downwards and probably far from whatever limit applies upwards, so clamping cannot confuse the result. The turn is checked against 10 or -10. For the tilt I accept 8 to 10.5 in the expected direction, because I am less sure that the pitch follows the same one degree a frame. The sign is the point of the case. The opposite input then has to bring both angles back to where they began.

The camera control test compares the yaw exactly while looking is switched off, but it only pushes Mouse X. A switch that stopped turning and left the tilt alive would go unnoticed. One Look with both axes held covers that. The yaw sum must be exactly zero, in line with the exact comparison that follows it. For the pitch I compare to one decimal, since it is read from the camera, where some tiny movement after walking is possible. Look leaves both axes at zero, so the existing steps that hold Mouse X start from the same state as before.

In the world changer test the turn away and the turn back become measured, each within a degree of 182, with opposite signs. That turns the arithmetic in the comment into something the test checks. The turn back now settles before the walk begins, so the player walks straight into the trigger and not along a slight curve. The checks on the worlds at those points keep their meaning.

There I also add a case the title invites. The worlds swap when the player looks away, so a slight glance from inside the trigger should not be enough. Three frames are about 8.4°. The blockades stand at x of -2 and 2 and z of 10, and a player about 4.2 m along sees them some 19° to either side, so such a glance should leave both at least partly in view at a 60 degree field of view. After it the dark world must still be active and the normal one inactive. I then glance back, so the final turn starts from straight ahead.

I leave that final turn by hand. Its checks come straight after the turning time, and sending it through Look would grant the swap an extra half second, which loosens the test. The cursor test gets similar care: its turn away and the check for the normal sprite stay as they are, with the axis still held. Only afterwards does Look push the same 25 frames the other way, and the take sprite must return. That shows that the cursor follows the ray both ways and does not merely drop the hand once.

What remains is the opening comment, which names the shared helpers and would be incomplete without Look. All of this concerns the tests alone, so the game behaves as it does today. If one of the four toggle rows fails on its first run, the likeliest reading is a real wiring fault, and I would look at the settings code before touching the expectation.

@@ -4,8 +4,9 @@
  * own LevelScene and adds extra objects through Host, mostly through Thing, which also gives them
  * a box collider. Each test then drives input with GameLoop's Press, Release, Tap and SetAxis,
  * advances time with Run or Step, and asserts on the scene's components. Walk is the shared way to
- * move and measure, while PutOnTheMask, MakePortal and Loader wrap setups that repeat. The timings
- * assume the 0.02 s frame the tests' own comments imply, where 25 frames take 0.5 s.
+ * move and measure, and Look the shared way to turn the view and measure, while PutOnTheMask,
+ * MakePortal and Loader wrap setups that repeat. The timings assume the 0.02 s frame the tests' own
+ * comments imply, where 25 frames take 0.5 s.
  */
 using BeautifyEffect;
 using SmartFPController;
@@ -50,6 +51,39 @@
         return Vector3.Distance(from, level.player.transform.position);
     }
 
+    /// <summary>
+    /// Holds the mouse axes for the seconds given and lets the view settle; returns the degrees the
+    /// player turned right and the camera tilted down, negative for left and up.
+    /// </summary>
+    static (float right, float down) Look(LevelScene level, float seconds, float mouseX = 0f, float mouseY = 0f)
+    {
+        // The shortest way from one angle to the other, so crossing 0 or 360 does no harm.
+        float Change(float from, float to) => (to - from + 540f) % 360f - 180f;
+
+        float yaw = level.player.transform.eulerAngles.y;
+        float pitch = level.camera.transform.localEulerAngles.x;
+        float right = 0f, down = 0f;
+        int held = (int)System.Math.Round(seconds / 0.02f);
+        GameLoop.SetAxis("Mouse X", mouseX);
+        GameLoop.SetAxis("Mouse Y", mouseY);
+        // The changes are summed frame by frame, so a turn of more than 180 degrees is measured
+        // whole. The last 25 frames, with the axes at zero, let the turning stop.
+        for (int i = 0; i < held + 25; i++)
+        {
+            if (i == held)
+            {
+                GameLoop.SetAxis("Mouse X", 0f);
+                GameLoop.SetAxis("Mouse Y", 0f);
+            }
+            GameLoop.Step();
+            right += Change(yaw, level.player.transform.eulerAngles.y);
+            down += Change(pitch, level.camera.transform.localEulerAngles.x);
+            yaw = level.player.transform.eulerAngles.y;
+            pitch = level.camera.transform.localEulerAngles.x;
+        }
+        return (right, down);
+    }
+
     // Moving and looking
 
     [Fact]
@@ -152,13 +186,11 @@
         GameLoop.Step();
 
         // With invertX on, a positive Mouse X turns the player left, so the yaw falls from 360.
-        GameLoop.SetAxis("Mouse X", 1f);
-        GameLoop.Run(0.5f);
-        GameLoop.SetAxis("Mouse X", 0f);
-        // The axis is zeroed and time runs on, so turning has stopped before the angle is read.
-        GameLoop.Run(0.5f);
+        Look(level, 0.5f, mouseX: 1f);
         // One degree a frame for 25 frames, to the left.
         Assert.Equal(360f - 25f, level.player.transform.eulerAngles.y, 1);
+        // A negative Mouse X turns the player right by as much, back to the start.
+        Assert.Equal(25f, Look(level, 0.5f, mouseX: -1f).right, 1);
 
         // Mouse Y pitches the camera rather than the player body. With invertY on, positive input
         // raises localEulerAngles.x, which in Unity tilts the view downward.
@@ -169,6 +201,35 @@
         // Two more seconds of input would carry the pitch well past 65 degrees, so ending at
         // exactly 65 shows the downward clamp.
         Assert.Equal(65f, level.camera.transform.localEulerAngles.x, 1);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachInvertSettingReversesItsOwnAxisOnly(bool invertX, bool invertY)
+    {
+        var level = new LevelScene();
+        GameLoop.Run(1f);
+        SettingsManager settings = level.settings.settings;
+        settings.invertX.isOn = invertX;
+        settings.invertY.isOn = invertY;
+        settings.lookAroundSpeedSlider.value = 1f;
+        level.settings.applyButton.onClick.Invoke();
+        GameLoop.Step();
+
+        // Both axes are held together for ten frames, which stays well clear of the pitch limit.
+        // Were the two settings crossed, the cases with only one of them on would fail.
+        (float right, float down) = Look(level, 0.2f, mouseX: 1f, mouseY: 1f);
+        Assert.Equal(invertX ? -10f : 10f, right, 0);
+        // Not inverted, a positive Mouse Y tilts the view up.
+        Assert.InRange(invertY ? down : -down, 8f, 10.5f);
+
+        // The opposite input brings the view back to where it began.
+        (float rightBack, float downBack) = Look(level, 0.2f, mouseX: -1f, mouseY: -1f);
+        Assert.Equal(0f, right + rightBack, 1);
+        Assert.Equal(0f, down + downBack, 1);
     }
 
     [Fact]
@@ -194,6 +255,10 @@
         float yaw = level.player.transform.eulerAngles.y;
         // With looking off, the yaw must not change at all under a full Mouse X.
         level.cameraControll.EnabledCameraLooking(false);
+        // Nor may the view tilt when both axes are held.
+        (float right, float down) still = Look(level, 0.5f, mouseX: 1f, mouseY: 1f);
+        Assert.Equal(0f, still.right);
+        Assert.Equal(0f, still.down, 1);
         GameLoop.SetAxis("Mouse X", 1f);
         GameLoop.Run(0.5f);
         Assert.Equal(yaw, level.player.transform.eulerAngles.y);
@@ -838,20 +903,21 @@
         GameLoop.Run(1f);
 
         // Turned round (2.8° a frame for 65 frames) before entering: nothing changes.
-        GameLoop.SetAxis("Mouse X", 1f);
-        GameLoop.Run(1.3f);
-        GameLoop.SetAxis("Mouse X", 0f);
-        GameLoop.Run(0.5f);
+        Assert.InRange(Look(level, 1.3f, mouseX: 1f).right, 181f, 183f);
         Assert.True(changer.darkWorld.activeSelf);
         // Turning back by the same amount faces the blockades again. One second of walking then
         // enters the trigger, and while the player looks ahead the worlds stay as they are.
-        GameLoop.SetAxis("Mouse X", -1f);
-        GameLoop.Run(1.3f);
-        GameLoop.SetAxis("Mouse X", 0f);
+        Assert.InRange(Look(level, 1.3f, mouseX: -1f).right, -183f, -181f);
         Walk(level, 1f, KeyCode.W);
         GameLoop.Run(1f);
         Assert.True(changer.darkWorld.activeSelf);
         Assert.False(normalWorld.activeSelf);
+        // A glance aside of three frames, about 8.4°, keeps the blockades in view and is no looking
+        // away.
+        Assert.InRange(Look(level, 0.06f, mouseX: 1f).right, 8f, 9f);
+        Assert.True(changer.darkWorld.activeSelf);
+        Assert.False(normalWorld.activeSelf);
+        Look(level, 0.06f, mouseX: -1f);
 
         // Turning away again while inside swaps the worlds and destroys the changer.
         GameLoop.SetAxis("Mouse X", 1f);
@@ -912,6 +978,10 @@
         GameLoop.SetAxis("Mouse X", 1f);
         GameLoop.Run(0.5f);
         Assert.Equal(level.cursor.normal, level.cursor.cursorImg.sprite);
+        // Turning back by the same 25 frames puts the ray on the item again, and the take sprite
+        // returns.
+        Look(level, 0.5f, mouseX: -1f);
+        Assert.Equal(level.cursor.handTake, level.cursor.cursorImg.sprite);
     }
 
     [Fact]
